The active-view command controller repeats its handling of the held command. Stopping and switching views each detach from the old command separately, and Enabled is worked out three different ways, one of which assumes a command is always held. Anyone changing how a command is taken on or let go must keep all of these in step.

Please make letting go, taking on and the Enabled rule each exist once. Start, Stop, view switches and existing subclasses should behave as today. The one intended difference: a late enabled-changed notification arriving when no command is held should leave the controller disabled instead of failing.

The controller holds one command at a time in _command and listens to that command's EnabledChanged. Two situations make it let go of a command: Stop, and Update when the active document view changes. Both contain the same null test followed by the same removal of Command_EnabledChanged. After that they differ only in what comes next: Stop ends up with null, while Update ends up with whatever GetCommand returns.

Enabled has the same trouble in a less obvious form. Update assigns _command != null && _command.Enabled, Stop assigns a literal false, and Command_EnabledChanged assigns _command.Enabled with no null test. These are three spellings of one rule: the controller is enabled exactly when it holds a command and that command is enabled. The literal in Stop is just that rule evaluated for a null command, and the handler's version is the rule with half of it left out.

So I want three small private steps. UnhookCommand stops listening to the held command if there is one. HoldCommand takes a command that may be null, stores it, listens to it if it exists and then settles Enabled. RefreshEnabled contains the rule itself. Stop becomes an unhook followed by holding null, the view switch becomes an unhook followed by holding the result of GetCommand, and the notification handler simply refreshes.

The tempting alternative is a single method that takes the new command and does everything, including the unhooking. It would be shorter, but the view switch would then have to call GetCommand to produce the argument before the old command is unhooked. Today the unhooking comes first, and the comment there gives the reason: a previous view's command must not toggle this controller. A subclass's GetCommand could conceivably do something that makes the old command raise EnabledChanged, and I don't want a tidy-up to open that window. Two steps keep the order as it is.

The same concern decides what UnhookCommand must not do. It is natural to have it set _command to null as well, but at present, if GetCommand throws, the field still refers to the previous command, merely without the subscription. Clearing it early would change the state left behind by such a failure. I therefore leave the field alone in UnhookCommand and say so in its summary. HoldCommand is the only place that assigns it, and because its argument is evaluated before the call, an exception from GetCommand still leaves the field untouched.

Take a switch from a view whose command is enabled to a view for which GetCommand returns null. Under the present lines the old command is unhooked, _command becomes null, the second null test skips the subscription, and Enabled becomes false because the left side of the conjunction is false. Under the new lines UnhookCommand removes the same handler, HoldCommand(null) stores null and skips the subscription, and RefreshEnabled evaluates the same expression to false. If the new view offers an enabled command instead, both routes subscribe to it and arrive at true.

Stop works out the same way. With an enabled command held, the present code unhooks, sets the field to null and assigns false. The new route unhooks, sets the field to null inside HoldCommand, and RefreshEnabled gives false because there is no command. The sequence is unchanged, the active-view subscription is still removed beforehand and base.Stop still runs afterwards. Calling Stop with nothing held also remains harmless, since UnhookCommand keeps the null test.

One result does change. A delegate's invocation list is fixed once the raise begins, so removing a handler during the raise does not prevent it from being called in that round. Suppose the held command raises EnabledChanged and an earlier listener stops this controller. Command_EnabledChanged then runs with _command equal to null, and reading _command.Enabled throws a NullReferenceException. With the handler going through RefreshEnabled, the same sequence assigns false, which is already the right answer for a controller without a command. I accept that difference deliberately, because keeping a separate unguarded spelling only to preserve a crash would defeat the purpose.

If the earlier listener causes a switch to another view with its own command, the late call reads the state of the command now held. That is what the present handler does too, since it reads the field and ignores the sender. I see no reason to start comparing senders: the outcome is correct for the current command either way.

Update is also a vague name once it sits beside a method that refreshes Enabled, so I give it one that says what it does: TakeCommandFromActiveView. It is private, and its callers are Start and the active-view handler, so both have to follow. The summary on _command mentions Update by name and would become false, so it needs to describe the new arrangement, including that the field is null while the controller is stopped and that unhooking must come before holding.

Nothing visible to subclasses moves. The copy, cut and paste controllers derive from this class and supply their command by overriding GetCommand with a document view, and that contract is untouched. The new methods are private, so they place no demand on derived classes. I keep the explicit new EventHandler form for subscribing and unsubscribing because that is how the class writes it, and two delegates built from the same method and target compare equal on removal.

A test should use a fake window manager and fake commands whose Enabled can be changed. It should pin down that after a switch the first command no longer affects Enabled while the second does, that a view without a command disables the controller, and that Stop leaves it disabled with no handler on the command. The case worth adding specifically is the late notification: subscribe a listener to the command before Start that stops the controller, raise EnabledChanged, and check that nothing is thrown and Enabled is false. A GetCommand that throws during a switch is a useful further check that the old command is already unhooked at that point.

@@ -16,8 +16,9 @@
 	public abstract class ActiveDocumentViewCommandController : ClickController
 	{
 		/// <summary>
-		/// Holds the command for the current active view, or null when GetCommand gave none. Update
-		/// replaces it and moves the EnabledChanged subscription along with it.
+		/// Holds the command for the current active view, or null when GetCommand gave none and while
+		/// the controller is stopped. Only HoldCommand assigns it. UnhookCommand has to run before
+		/// that, so that no EnabledChanged subscription stays behind on the previous command.
 		/// </summary>
 		ICommand _command;
 		IWindowManager _windowManager;
@@ -37,7 +38,7 @@
 		public override void Start()
 		{
 			_windowManager.ActiveDocumentViewChanged += new EventHandler(WindowManager_ActiveDocumentViewChanged);
-			Update();
+			TakeCommandFromActiveView();
 			base.Start();
 		}
 
@@ -47,12 +48,9 @@
 		public override void Stop()
 		{
 			_windowManager.ActiveDocumentViewChanged -= new EventHandler(WindowManager_ActiveDocumentViewChanged);
-			if (_command != null) 
-			{
-				_command.EnabledChanged -= new EventHandler(Command_EnabledChanged);
-			}
-			_command = null;
-			Enabled = false;
+			// Holding no command leaves the controller disabled.
+			UnhookCommand();
+			HoldCommand(null);
 			base.Stop();
 		}
 
@@ -82,28 +80,58 @@
 
 		private void WindowManager_ActiveDocumentViewChanged(object sender, EventArgs e) 
 		{
-			Update();
+			TakeCommandFromActiveView();
 		}
 
-		private void Update() 
+		/// <summary>
+		/// Ask the subclass for the active view's command and hold it in place of the previous one.
+		/// </summary>
+		private void TakeCommandFromActiveView() 
 		{
 			// Unhooking the old command first stops a previous view's command from toggling this
 			// controller's Enabled state.
+			UnhookCommand();
+			HoldCommand(GetCommand(_windowManager.ActiveDocumentView));
+		}
+
+		/// <summary>
+		/// Stop listening to the held command, if there is one. The command itself stays held until
+		/// HoldCommand replaces it.
+		/// </summary>
+		private void UnhookCommand() 
+		{
 			if (_command != null) 
 			{
 				_command.EnabledChanged -= new EventHandler(Command_EnabledChanged);
 			}
-			_command = GetCommand(_windowManager.ActiveDocumentView);
+		}
+
+		/// <summary>
+		/// Hold the given command, which may be null, listen to it and take over its Enabled state.
+		/// The previous command must have been unhooked already.
+		/// </summary>
+		private void HoldCommand(ICommand command) 
+		{
+			_command = command;
 			if (_command != null) 
 			{
 				_command.EnabledChanged += new EventHandler(Command_EnabledChanged);
 			}
+			RefreshEnabled();
+		}
+
+		/// <summary>
+		/// Mirror the held command's Enabled state. Without a command the controller is disabled.
+		/// </summary>
+		private void RefreshEnabled() 
+		{
 			Enabled = _command != null && _command.Enabled;
 		}
 
 		private void Command_EnabledChanged(object sender,EventArgs e) 
 		{
-			Enabled = _command.Enabled;
+			// A notification already under way can still arrive after the command was dropped.
+			RefreshEnabled();
 		}
 	}
 }
